When saving or deleting annotations in fullscreen fails partway, the package file on disk can still end up changed. The failure is reported to the fullscreen adapter as a cancelled save, but any changes already made are kept. In the worst case, an annotation that was being replaced is deleted and never added back. A failed or cancelled save should leave the document file exactly as it was before the operation began. A successful save or delete should still write all its changes before FinishSaveFile is reported. Callers should still see the original exception.

Both write paths open the package file itself with Package.Open(_filePath, FileMode.Open, FileAccess.ReadWrite). They wrap it in an AnnotationsStore and do their work inside nested using blocks. Around those blocks sits a try/catch. On any exception the catch calls CancelSaveFile and rethrows. Otherwise the method falls through to FinishSaveFile. The comment above the save says a failed write is cancelled, and the report to the adapter does match that.

The file on disk tells a different story. A using block runs Dispose whether its body finished or threw. Disposing a Package closes it, and closing flushes every pending part change to the underlying file. The store is probably much the same. So when an exception leaves the foreach, the changes made so far are written into the document anyway. Only after that does control reach the catch and report a cancel. The adapter is told "cancelled", but the document is in a half-saved state.

The replace step makes this worse. For an annotation that already exists, the loop calls DeleteAnnotation and then AddAnnotation. Say the save is given two annotations: A, which is new, and B, which is already stored. If AddAnnotation throws for B right after B was deleted, the old code flushes a file in which A has been added and B is gone. The user loses an annotation that was fine before the save began. Under the new behaviour the same input leaves the file byte for byte as it was: no A, and B unchanged. CancelSaveFile is still called with the same index, and the exception still reaches the caller. The delete path carries the same risk in a smaller form. A failure inside DeleteAnnotation, or while the package flushes, can leave a partly rewritten package behind.

I want every write to be all or nothing as far as the document file goes. The simplest way is to never open the real file for writing. Each operation copies the file to a working copy in the same directory and opens that copy with the same Package.Open arguments. It then does exactly the same store calls as today and lets the using blocks dispose and flush into the copy. Only after that succeeds does it swap the copy in for the original with File.Replace. If anything throws, the working copy is deleted and the original is never touched. The catch then reports the cancel and rethrows as before.

I did consider reading the file into a MemoryStream, opening the package over that, and writing the bytes back at the end. That avoids a temporary file. But the final write back into the original file can fail halfway just as the flush does today, which moves the problem rather than solving it. I also considered undoing the changes inside the store on failure. The store API offers no transaction, and an undo can fail too. A working copy followed by a replace is the only option that keeps the original intact until the new content is complete on disk.

The copy goes in the directory of the full path, with a name from Path.GetRandomFileName. Keeping it on the same volume means File.Replace can swap the files instead of copying data across volumes. The random name means two files being edited in the same folder do not clash. Building the path needs Path.GetFullPath, because Path.GetDirectoryName on a bare file name would return an empty string. I pass null as the backup name to File.Replace, since the old code never kept a backup either. File.Replace also keeps the original file's attributes, so the document does not suddenly pick up the copy's creation time.

The order of steps inside the try matters. The working copy path is assigned before File.Copy runs, so a copy that fails partway still leaves a path the catch can clean up. The replace happens after the using blocks have closed, so the flush into the copy is complete before the copy becomes the document. FinishSaveFile still comes after the try, so it is reported only once the real file holds the new content. The comments in both methods that speak of flushing before FinishSaveFile need rewording to say the flush goes into the working copy. The class header also needs updating, because the class no longer writes directly into the package file.

The cleanup runs while an exception is already on its way out, so it must never replace that exception with one of its own. It ignores a null path. It checks that the file exists, because after a failed File.Copy there may be nothing to delete. It swallows IOException and UnauthorizedAccessException from the delete. There is also a quiet edge case. File.Copy copies attributes, so a read-only document produces a read-only copy. Package.Open then fails on that copy just as it would have failed on the original, which keeps the visible behaviour the same. But File.Delete on a read-only copy would throw and leave a stray file behind, so the cleanup first sets the copy's attributes to Normal.

What callers see stays the same for today's inputs. A missing file used to fail in Package.Open with FileNotFoundException. Now it fails in File.Copy with the same exception type, still inside the try, so CancelSaveFile is still reported. A bad path now fails in Path.GetFullPath instead. That also happens inside the try, so it too is cancelled and rethrown. The constructor check for a null or empty path is unchanged. Saves still go through the dispatcher, deletes still run on the caller's thread, and every call still holds the shared lock and reads CurrentDocIndex once.

There is a cost. Each save or delete now copies the whole package once. Annotation saves are user-driven and infrequent, and the lock already serialises them, so I accept that. For a short moment a file with a random name also exists next to the document. A successful replace removes it, and the cleanup removes it on failure.

The factory only passes the path, the lock, the adapter, the dispatcher and the master model to the constructor. None of that changes, so construction keeps working as it does now.

A test should take a real package holding annotation B and use a store that fails on the second AddAnnotation. It should check that the file's bytes are unchanged afterwards and that the directory holds no extra files. It should also check that CancelSaveFile was called and FinishSaveFile was not, and that the exception reached the caller. A second test should do the same for a delete. A third should confirm that a normal save replaces the file and leaves exactly one file in the directory. A fourth should confirm that a read-only document still fails to save and leaves no working copy behind.

@@ -1,9 +1,10 @@
 /*
- * Saves and deletes annotations directly in the package file at the given path, and reports each
- * write to the fullscreen data adapter under the master model's current document index. Each
- * operation holds the shared lock, calls StartSaveFile, writes, then calls FinishSaveFile, or
- * calls CancelSaveFile and rethrows if the write fails. Saves are marshalled to the dispatcher
- * thread; deletes run on the caller's thread.
+ * Saves and deletes annotations in the package file at the given path, and reports each write to
+ * the fullscreen data adapter under the master model's current document index. Each operation
+ * holds the shared lock, calls StartSaveFile, writes to a working copy of the file next to it and
+ * replaces the file with that copy, then calls FinishSaveFile. If the write fails, the working copy
+ * is deleted, the file is left as it was, CancelSaveFile is called and the exception is rethrown.
+ * Saves are marshalled to the dispatcher thread; deletes run on the caller's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,15 @@
                 // same document, even if the master model moves to another one during the write.
                 int currentIndex = _masterModel.CurrentDocIndex;
                 _fullScreenDataAdapter.StartSaveFile(currentIndex);
-                // The file must already exist. The store and package are disposed, flushing the
-                // changes, before FinishSaveFile is reported; a failed write is cancelled.
+                // The file must already exist. The changes go into a working copy whose store and
+                // package are disposed, flushing the changes, before the copy replaces the file and
+                // FinishSaveFile is reported. A failed write leaves the file untouched and is cancelled.
+                string workingCopyPath = null;
                 try
                 {
-                    using (var package = Package.Open(_filePath, FileMode.Open, FileAccess.ReadWrite))
+                    workingCopyPath = CreateWorkingCopyPath();
+                    File.Copy(_filePath, workingCopyPath);
+                    using (var package = Package.Open(workingCopyPath, FileMode.Open, FileAccess.ReadWrite))
                     using (var annotationsStore = new AnnotationsStore(package))
                     {
                         foreach (var annotation in annotations)
@@ -76,9 +81,11 @@
                             annotationsStore.AddAnnotation(annotation, true);
                         }
                     }
+                    ReplaceFileWithWorkingCopy(workingCopyPath);
                 }
                 catch (Exception)
                 {
+                    DeleteWorkingCopy(workingCopyPath);
                     _fullScreenDataAdapter.CancelSaveFile(currentIndex);
                     throw;
                 }
@@ -94,18 +101,23 @@
                 // document.
                 int currentIndex = _masterModel.CurrentDocIndex;
                 _fullScreenDataAdapter.StartSaveFile(currentIndex);
+                string workingCopyPath = null;
                 try
                 {
-                    using (var package = Package.Open(_filePath, FileMode.Open, FileAccess.ReadWrite))
+                    workingCopyPath = CreateWorkingCopyPath();
+                    File.Copy(_filePath, workingCopyPath);
+                    using (var package = Package.Open(workingCopyPath, FileMode.Open, FileAccess.ReadWrite))
                     using (var annotations = new AnnotationsStore(package))
                     {
-                        // Disposing the store and package before FinishSaveFile means the deletion
-                        // is written before it is reported.
+                        // Disposing the store and package flushes the deletion into the working
+                        // copy, which then replaces the file before FinishSaveFile is reported.
                         annotations.DeleteAnnotation(annotation, true);
                     }
+                    ReplaceFileWithWorkingCopy(workingCopyPath);
                 }
                 catch (Exception)
                 {
+                    DeleteWorkingCopy(workingCopyPath);
                     _fullScreenDataAdapter.CancelSaveFile(currentIndex);
                     throw;
                 }
@@ -114,5 +126,39 @@
         }
 
         #endregion
+
+        private string CreateWorkingCopyPath()
+        {
+            // The working copy sits in the same directory as the file, so that replacing the file
+            // with it stays on one volume.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(_filePath));
+            return Path.Combine(directory, Path.GetRandomFileName());
+        }
+
+        private void ReplaceFileWithWorkingCopy(string workingCopyPath)
+        {
+            File.Replace(workingCopyPath, _filePath, null);
+        }
+
+        private static void DeleteWorkingCopy(string workingCopyPath)
+        {
+            // Runs while a failure is being reported, so it must not hide that failure.
+            if (workingCopyPath == null)
+                return;
+            try
+            {
+                if (!File.Exists(workingCopyPath))
+                    return;
+                // The copy keeps the attributes of the file, which may be read-only.
+                File.SetAttributes(workingCopyPath, FileAttributes.Normal);
+                File.Delete(workingCopyPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
